The tests for barcodes the catalogue does not know cover only one way in on each page. In a stocktake, creating a good and linking a barcode are driven only by typing. On the search page, linking is driven only by the camera, and creating a good from there is never followed through to a saved good. A fault in one way of entry could go unnoticed. We want these paths checked both typed and scanned, with a good saved or linked one way found the other way, and the barcode list shown to hold both kinds together. Every present check stays.

The app takes a barcode in two ways: someone types it into tbBarcode and confirms, or taps the end of that box and scans. For the person holding the phone these are the same act, and the question that follows an unknown barcode should lead to the same place. The tests treat them as separate subjects, so each unknown-barcode path is exercised through whichever way its test happens to use.

In CreatesAndLinksGoodsInADocumentAndSendsThem every barcode goes in by "type tbBarcode …" and "done tbBarcode". In CameraBarcodeUnknownToSearchIsLinked the only entry is "tap tbBarcode end" and "scan 4690000000743". Between them, the camera never meets the create question in a stocktake, and the keyboard never meets the link question on the search page. Nothing in these two tests creates a good from the search page.

That matters because the camera has an extra page in the middle. The barcode has to travel back from it, and the question about the unknown barcode has to appear on the page that opened it. A typed barcode has none of that. It is quite possible for one way to work while the other loses the dialog or the barcode, so a pass for one says little about the other.

The natural shape is a theory with one bool, camera, over the bodies that already exist. Copying each test with the other steps would double the assertions and let the two versions drift apart. With a theory, the expectation is written once and both ways must meet it, which is exactly the claim I want to pin down. The typed case still sends the same steps in the same order as today, so the present coverage is kept whole.

The only thing that differs between the cases is how the barcode gets in, so that goes into one small helper, Enter. With camera false, Enter("4690000000712", camera) runs "type tbBarcode 4690000000712" and then "done tbBarcode", as the stocktake test does now. With camera true it runs "tap tbBarcode end" and then "scan 4690000000712", the pair the search test uses now. The steps before and after it stay in ordinary Do calls. Splitting a script over several Do calls is already normal here: the link confirmation is read from Now in one call and answered in the next.

The stocktake test gains something besides the second way in. Today it links 4690000000729 to good 2, enters the barcode again and only then looks at the line, expecting "8 | 2 |". If the link counted nothing and the second entry counted twice, that check would still pass. I want to look right after the answer "Да" as well and expect "8 | 1 |". One from the link and one from the entry is the only sensible reading of the present total, and checking both moments pins it.

For the search page I replace the camera-only linking test by one for both ways, and its name loses the word Camera because it would no longer be true. The assertions about the good shown on the page and about ID 5 remain. I add that the barcode stands exactly once in BarcodesDict, since a path that stores it twice would otherwise look fine: the lookup would still return good 5.

Then I want to know that the link is usable from the other side. A barcode linked by typing should be found by scanning, and the reverse. Simply entering it again would prove nothing, because the linked good is already on the page and its name would be in Now even if the second entry did nothing at all. So a lookup of a different good has to come in between.

SearchFinds does that. It enters the milk's barcode, 4601234567886, checks that the milk is shown and the expected name is not, then enters the barcode in question and checks that its name is there. For the linked barcode with camera false, the link is made by typing and the milk and the linked barcode are then both scanned. With camera true it is the other way round. The name comes from the good the catalogue lookup returns, so the test does not repeat it by hand. That the page shows one good at a time is probably so, given that it is a lookup by one barcode, and the negative check says it outright.

Creating a good from the search page gets its own theory. It answers "Создать товар", fills tbDisplayName, tbPriceIn and tbPriceOut and taps btnSave, which are the steps the stocktake already uses for the same question. It then expects exactly one good with barcode 4690000000767, bearing the typed name, and finds it again the other way. I assume the form is the same one for both pages and returns to the page that opened it; the stocktake script relies on that return already, and for the search page this test is what would show it.

Both search theories should run on a server of their own. The present linking test uses Loaded with the shared fixture, which is enough for a single run. With two cases using the same barcode, the second is only meaningful if the first leaves no trace. Whether linking from the search page sends anything at once still has to be checked, but LoadedOwnServer makes the question irrelevant, since its summary promises that what a test sends leaves the shared catalogue as seeded. The cost is one more server per case, which I accept for independence.

The barcode list asks no question about an unknown barcode, so running it twice with a flag would add little. What is interesting there is mixing: a person may scan one label and type the next when it is damaged. A single fact scans 123, types 456 and expects both values. I sort them before comparing, because the order in which the list keeps its entries is not what this test is about.

I leave Until alone. Other tests in the class call it as a bare statement followed by their own checks, and nothing here needs it to behave differently. The wait in the stocktake test is on the linked barcode losing its new flag, which holds for either way of entry.

The risk worth naming is that the camera cases open the camera several times from one page, three times in the stocktake. If the page reacted twice to one scan after a second opening, the count would show it: the line would read more than 1 after the link or more than 2 after the repeat. That is a fault these tests ought to catch. The comments at the head of the file and on the class also change, so that they say barcodes are both typed and scanned and point to Enter.

@@ -1,6 +1,8 @@
 /*
- * Covers goods created or linked during a document or a search, the camera scan path, and the
- * about, theme and language settings, all through the phone script. LoadedOwnServer first loads
+ * Covers goods created or linked during a document or a search, with the barcode typed or scanned,
+ * the camera scan path, and the about, theme and language settings, all through the phone script.
+ * Enter puts a barcode in either way, so that one test can hold both to the same result.
+ * LoadedOwnServer first loads
  * the phone from the shared fixture. It then rewrites the preferences file to point at a fresh
  * server, so that whatever the test sends lands only there.
  */
@@ -15,7 +17,7 @@
 
 namespace ZenviRio.Tests;
 
-/// <summary>New and linked goods, the camera, the about page, theme and language.</summary>
+/// <summary>New and linked goods by hand and by camera, the about page, theme and language.</summary>
 public partial class PagesTests
 {
     /// <summary>Waits for what the app does off the main thread (a document's send).</summary>
@@ -27,6 +29,26 @@
             Thread.Sleep(100);
     }
 
+    /// <summary>Puts a barcode into the open page's box, typed by hand or scanned with the camera.</summary>
+    void Enter(string barcode, bool camera)
+    {
+        if (camera)
+            Do("tap tbBarcode end", "scan " + barcode);
+        else
+            Do("type tbBarcode " + barcode, "done tbBarcode");
+    }
+
+    /// <summary>The open search page finds the good by its barcode.</summary>
+    void SearchFinds(string barcode, bool camera, string name)
+    {
+        // The milk is looked up first, so that the name seen at the end is not left from before.
+        Enter("4601234567886", camera);
+        Assert.Contains("\"Молоко 3,2% 0,93 л\"", Now);
+        Assert.DoesNotContain($"\"{name}\"", Now);
+        Enter(barcode, camera);
+        Assert.Contains($"\"{name}\"", Now);
+    }
+
     /// <summary>A loaded phone on a server of the test's own, so that what it sends leaves the shared catalogue as seeded.</summary>
     async Task<ServerFixture> LoadedOwnServer()
     {
@@ -38,21 +60,30 @@
         return own;
     }
 
-    [Fact]
-    public async Task CreatesAndLinksGoodsInADocumentAndSendsThem()
+    /// <summary>Goods created and linked in a stocktake reach the server, whichever way their barcodes are entered.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CreatesAndLinksGoodsInADocumentAndSendsThem(bool camera)
     {
         using var own = await LoadedOwnServer();
         Start();
         // The unknown barcode leads to a created good, which then shows as a line with quantity 1
         // and the typed prices.
-        Do("tap btnRevision", "type tbBarcode 4690000000712", "done tbBarcode", "answer Создать товар",
+        Do("tap btnRevision");
+        Enter("4690000000712", camera);
+        Do("answer Создать товар",
             "type tbDisplayName Морс", "type tbPriceIn 30", "type tbPriceOut 50", "tap btnSave");
         Assert.Contains(". Морс\nКол-во по факту: 0 | 1 | 30 | 50", Now);
         // A second unknown barcode is linked to the good in row 2 after a confirmation; scanning
         // it again then counts that good.
-        Do("type tbBarcode 4690000000729", "done tbBarcode", "answer Объединить с существующим?", "swipe dgvgoods 2 Выбрать");
+        Enter("4690000000729", camera);
+        Do("answer Объединить с существующим?", "swipe dgvgoods 2 Выбрать");
         Assert.Contains("alert: Внимание - Вы точно хотите добавить штрихкод 4690000000729 к товару Хлеб Бородинский нарезка?", Now);
-        Do("answer Да", "type tbBarcode 4690000000729", "done tbBarcode");
+        Do("answer Да");
+        // The link itself counts one; entering the barcode again makes it two.
+        Assert.Contains("2. Хлеб Бородинский нарезка\nКол-во по факту: 8 | 1 |", Now);
+        Enter("4690000000729", camera);
         Assert.Contains("2. Хлеб Бородинский нарезка\nКол-во по факту: 8 | 2 |", Now);
         Do("tap btnSaveOperation", "answer Отправить и оставить на устройстве");
 
@@ -95,6 +126,19 @@
         // No local row is left under the old ID, and only one good holds the barcode.
         Assert.DoesNotContain(local, x => x.GoodID == 9999991);
         Assert.Single(Settings.allInfo.GoodsItems, x => x.Barcode == good.Barcode);
+    }
+
+    /// <summary>The barcode list holds what was scanned and what was typed side by side.</summary>
+    [Fact]
+    public async Task BarcodeListKeepsScannedAndTypedBarcodesTogether()
+    {
+        await Loaded(user: "1");
+        Start();
+        Do("tap btnBarcodeCollection");
+        Enter("123", camera: true);
+        Enter("456", camera: false);
+        // Compared without regard to the order the list keeps.
+        Assert.Equal(new[] { "123", "456" }, Settings.allInfo.BarcodeCollection.Select(x => x.Value).Order());
     }
 
     [Fact]
@@ -118,17 +162,43 @@
         Assert.Equal("123", Settings.allInfo.BarcodeCollection.Single().Value);
     }
 
-    /// <summary>An unknown barcode from the camera is the one a good linked from the search page gets.</summary>
-    [Fact]
-    public async Task CameraBarcodeUnknownToSearchIsLinked()
-    {
-        await Loaded(user: "1");
-        Start();
-        // The camera's barcode, unknown to the search, is linked to the good in row 5, and a
-        // lookup then returns good 5.
-        Do("tap btnSearchGood", "tap tbBarcode end", "scan 4690000000743", "answer Объединить с существующим?", "swipe dgvgoods 5 Выбрать", "answer Да");
+    /// <summary>An unknown barcode, typed or scanned, is the one a good linked from the search page gets.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BarcodeUnknownToSearchIsLinked(bool camera)
+    {
+        // A server of its own, so that the barcode is unknown to both cases.
+        using var own = await LoadedOwnServer();
+        Start();
+        // The barcode, unknown to the search, is linked to the good in row 5, and a lookup then
+        // returns good 5.
+        Do("tap btnSearchGood");
+        Enter("4690000000743", camera);
+        Do("answer Объединить с существующим?", "swipe dgvgoods 5 Выбрать", "answer Да");
         Assert.Contains("\"Водка Столичная 0,5 л\"", Now);
-        Assert.Equal(5, Settings.allInfo.GoodsItem("4690000000743", out _, 2).ID);
+        var good = Settings.allInfo.GoodsItem("4690000000743", out _, 2);
+        Assert.Equal(5, good.ID);
+        Assert.Single(Settings.allInfo.BarcodesDict, x => x.Barcode == "4690000000743");
+        // What was linked one way is found the other way.
+        SearchFinds("4690000000743", !camera, good.DisplayName);
+    }
+
+    /// <summary>An unknown barcode, typed or scanned, is the one a good created from the search page gets.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BarcodeUnknownToSearchBecomesANewGood(bool camera)
+    {
+        using var own = await LoadedOwnServer();
+        Start();
+        Do("tap btnSearchGood");
+        Enter("4690000000767", camera);
+        Do("answer Создать товар", "type tbDisplayName Компот", "type tbPriceIn 35", "type tbPriceOut 55", "tap btnSave");
+        var good = Assert.Single(Settings.allInfo.GoodsItems, x => x.Barcode == "4690000000767");
+        Assert.Equal("Компот", good.DisplayName);
+        // What was created one way is found the other way.
+        SearchFinds("4690000000767", !camera, "Компот");
     }
 
     [Fact]
